The sales chance tests never cover a scenario that has no stages yet. A new scenario starts in exactly that state, and a stage lookup that kept the previous scenario's stages, or that fell back to every stage, would offer stages that belong to another scenario. The fixture should hold such a scenario. The tests should show that both stage loaders and the stage lookup then give no rows, including right after switching away from a scenario that has stages.

The constructor seeds two scenarios, 1301 and 1302, and three stages. Scenario 1301 has two stages and 1302 has one, so every scenario in the fixture has at least one stage. The stage tests therefore only see lists that contain rows whenever a nonzero scenario id is set. The empty cases are the unset ScenarioId and ScenarioId = 0, and the comment says 0 is handled as "empty the list instead of loading every stage". That branch probably never queries the database. So nothing checks what SalesChanceScenarioStageLoad returns for a real scenario id that matches no rows in doc_EtapScenariusza. Nothing checks either that the lookup swaps in that empty result instead of keeping the rows it already holds.

I will give the fixture a third scenario, 1303 'Reklamacja', with no stages at all. The existing deletes are keyed by id: scenarios IN (1301, 1302) and stages BETWEEN 1301 AND 1303. Those would not guarantee the new scenario is stageless if some other test had left a stage pointing at it. So I widen the scenario delete to include 1303, and I also delete every stage whose trd_Scenariusz is 1303. The constructor's summary has to say that 1303 exists and has no stages, because it currently describes only the two scenarios.

I add a separate fact rather than extending the existing lookup test. That keeps the existing test's sequence (none, 1301, 1302, 0) exactly as it is. The new fact first reads scenario 1303 by id to prove the fixture row is there, so an empty stage list cannot simply mean the scenario is missing. It then calls both the connection-string and the connection forms of SalesChanceScenarioStageLoad with 0 first and 1303 second, the same argument shape that gives two stages for 1301. For example, (ConnectionString, 0, 1301) gives Kontakt and Oferta today. With 1303, both forms are expected to give an empty sequence.

For the lookup, the stale-rows case is the one that matters. I set ScenarioId to 1301 and expect two rows, as the existing test already establishes. Then I set it to 1303 and expect no rows, read without pumping messages, as the existing test does. If the control ignored an empty load result, the second read would still show the two stages of 1301. If it treated an empty result like 0 and loaded everything, it would show at least three rows.

Adding scenario 1303 changes nothing the other tests rely on. The scenario checks use Contains or read by id (Single on 1302 and on 1301), and no stage row is added. The Rows helper throws on a null DataSource, so this also pins that the lookup sets an empty list rather than null for a stageless scenario. That matches what the 0 case already requires.

@@ -21,16 +21,18 @@
         /// <summary>
         /// Stages 1301 and 1302 belong to scenario 1301 with order 2 and order 1, so ordered reads
         /// give Kontakt before Oferta. Stage 1303 alone belongs to scenario 1302 and is the only
-        /// end stage. The chance points at scenario 1301 and stage 1301.
+        /// end stage. Scenario 1303 has no stages at all. The chance points at scenario 1301 and
+        /// stage 1301.
         /// </summary>
         public SalesChanceTests(Cl_StandInFixture vrpFixture)
         {
             vrcFixture = vrpFixture;
             vrpFixture.Execute(@"
-DELETE FROM doc_Scenariusz WHERE trc_Id IN (1301, 1302);
+DELETE FROM doc_Scenariusz WHERE trc_Id IN (1301, 1302, 1303);
 DELETE FROM doc_EtapScenariusza WHERE trd_Id BETWEEN 1301 AND 1303;
+DELETE FROM doc_EtapScenariusza WHERE trd_Scenariusz = 1303;
 DELETE FROM doc_SzansaSprzedazy WHERE tr_Id = 1301;
-INSERT INTO doc_Scenariusz (trc_Id, trc_Nazwa) VALUES (1301, 'Wdrożenie'), (1302, 'Serwis');
+INSERT INTO doc_Scenariusz (trc_Id, trc_Nazwa) VALUES (1301, 'Wdrożenie'), (1302, 'Serwis'), (1303, 'Reklamacja');
 INSERT INTO doc_EtapScenariusza (trd_Id, trd_Nazwa, trd_Scenariusz, trd_Kolejnosc, trd_ProcentSukcesu, trd_Zamowienie, trd_Koncowy)
 VALUES (1301, 'Oferta', 1301, 2, 50, 1, 0), (1302, 'Kontakt', 1301, 1, 10, 0, 0), (1303, 'Naprawa', 1302, 1, 90, 0, 1);
 INSERT INTO doc_SzansaSprzedazy (tr_Id, tr_Nazwa, tr_Scenariusz, tr_Etap, tr_DataOtwarcia, tr_WartoscNetto, tr_WartoscRecznie, tr_DataRealizacji, tr_Kolor, tr_PlanowanaGodzinaZamkniecia)
@@ -129,5 +131,27 @@
                 Assert.Equal("Wybierz etap scenariusza", vrlStage.Properties.NullText);
             }
         }
+
+        [Fact]
+        public void ScenarioWithoutStages_GivesNoStages_AndClearsTheLookUp()
+        {
+            ClM_SalesChance vrlManager = new ClM_SalesChance();
+
+            // Scenario 1303 exists, so an empty stage list is not just a missing scenario.
+            Assert.Equal("Reklamacja", vrlManager.SalesChanceScenarioLoad(1303).Single().Name);
+            Assert.Empty(vrlManager.SalesChanceScenarioStageLoad(vrcFixture.ConnectionString, 0, 1303));
+            Assert.Empty(vrlManager.SalesChanceScenarioStageLoad(vrcFixture.Connection, 0, 1303));
+
+            Cl_SalesChanceScenarioStageLookUpEdit vrlStage = new Cl_SalesChanceScenarioStageLookUpEdit();
+            using (Show(vrlStage))
+            {
+                vrlStage.ScenarioId = 1301;
+                Assert.Equal(2, Rows<ClE_SalesChanceScenarioStage>(vrlStage).Count);
+                // Switching to a scenario without stages must drop the stages of the previous one
+                // and must not fall back to every stage.
+                vrlStage.ScenarioId = 1303;
+                Assert.Empty(Rows<ClE_SalesChanceScenarioStage>(vrlStage));
+            }
+        }
     }
 }
